A stored search class whose assembly is gone, or whose type has since been renamed, currently fails without saying which index entry is stale. Reading its table name or looking up a property should raise an InvalidOperationException naming the entry, the assembly and, where relevant, the type, and keeping the load failure as its cause.

Creating a search class for a type whose mapped list property has no element type also ends in a bare index error, after the class row is already saved. It should be refused before that save, naming the property. Lookups that succeed today must give the same results.

A search class row holds an assembly name and a type name as plain strings, and both the table name and the property lookup turn those strings back into a live type. Between storing the row and reading it, someone can rename the class, move it to another namespace or drop the assembly from the installation. That is an ordinary event for a persisted index configuration, yet the present lines treat resolution as something that always succeeds.

The weaker of the two failures is the missing type. Assembly.Load(AssemblyName).GetType(TypeName) returns null when the assembly loads but lacks the type, and that null goes straight into GetPersistentType. Whatever comes out of there, or out of the DbTable access behind it, is probably a null-related exception that mentions neither the row nor the type. A missing assembly does at least throw from Assembly.Load with the assembly's name, but nothing connects it to the search class that asked for it.

Take a row with Id 7, Name "Customer", TypeName "Shop.Customer" and AssemblyName "Shop", after the type has become "Shop.Client". Today null is handed to GetPersistentType. With the new code the caller reads: Search class 'Customer' (id 7) refers to type 'Shop.Customer', which does not exist in assembly 'Shop'. That is enough to find the entry and add the class again. If the type still exists, the same Type object reaches GetPersistentType as before.

Asking GetType to throw by itself would be shorter, but its message would know only the type and assembly, not the stored entry, and the entry is what has to be repaired. So I want one private method that does the resolution for both members and words both failures. For the load I catch only IOException, which covers the file-not-found and file-load cases, and BadImageFormatException, and I pass the caught exception on as the inner one. Anything else, such as the argument exception for a null assembly name, travels up untouched. The visible difference is that a failed load now arrives as InvalidOperationException, so code that catches FileNotFoundException around these members would need a look; I still have to check whether any does.

The second gap is in Create. The list branch takes GetGenericArguments()[0] to find the element type, and the comment there already admits that a non-generic property type throws. For a property declared as ArrayList the array of arguments is empty, so index 0 gives an IndexOutOfRangeException with no hint of the property. Worse, the class is saved before its properties, so by then its row exists with an incomplete set of them. The configuration module uses both GetClass and Create, probably creating only when nothing is found, in which case a second attempt would pick up the crippled row and carry on.

Improving the message at the point of failure would leave that row behind. I therefore check every list mapping just ahead of the first Save(0), using the very condition that makes the index fail: zero generic arguments. An ArrayList property named Orders on Shop.Customer then gives an error saying that 'Orders' must have a generic type such as List<T> but is declared as ArrayList, and that save is never reached. A List<SearchKey> property has one argument and passes as it does now. The comment in the list branch has to change too, since the case it warns about can no longer get that far.

I leave the null result of GetPropertyInfo alone. The indexer reads Name from it at once, so an exception might look tempting, but null for an unmatched property is the documented answer and other code may test for it. Only the step before the matching changes, where the unused local type and the duplicate resolution also disappear; the summary should say that an unresolvable type throws.

Tests should pin down a row with an unknown type name and one with an unknown assembly name, each through SqlTableName and GetPropertyInfo, checking the entry's name and id in the message and, for the assembly, the inner exception. For Create, a persistent type with a non-generic list property should throw with the property's name, and GetClass should find nothing for it afterwards. A well-formed type should still yield the same table name and members.

@@ -10,6 +10,7 @@
 using Valtevel.Tools;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -35,9 +36,33 @@
 
         /// <summary>
         /// Loads the assembly and resolves the type on every read, then takes the table name from
-        /// the persistence metadata.
+        /// the persistence metadata. Throws when the stored type can no longer be resolved.
         /// </summary>
-        public string SqlTableName => GetPersistentType(Assembly.Load(AssemblyName).GetType(TypeName)).DbTable.Name;
+        public string SqlTableName => GetPersistentType(ResolveStoredType()).DbTable.Name;
+
+        /// <summary>
+        /// Resolves the type this description was stored for. The assembly may have been removed
+        /// or the type renamed since then, so both failures name the stored entry.
+        /// </summary>
+        private Type ResolveStoredType()
+        {
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.Load(AssemblyName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is BadImageFormatException)
+            {
+                throw new InvalidOperationException("Search class '" + Name + "' (id " + Id + ") refers to assembly '" + AssemblyName + "', which could not be loaded.", ex);
+            }
+
+            Type type = assembly.GetType(TypeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException("Search class '" + Name + "' (id " + Id + ") refers to type '" + TypeName + "', which does not exist in assembly '" + AssemblyName + "'.");
+            }
+            return type;
+        }
 
         public static SearchClass Create(Type type, SearchJob job)
         {
@@ -49,6 +74,18 @@
             searchClass.AssemblyName = type.Assembly.GetName().Name;
             searchClass.TypeName = type.FullName;
             searchClass.Name = type.Name;
+
+            // A list without an element type cannot be described. It is refused before the first
+            // Save, so that no incomplete class row is left behind for GetClass to find.
+            foreach (KeyValuePair<PropertyInfo, DbList> dbList in t.DbLists)
+            {
+                PropertyInfo info = dbList.Key;
+                if (info.PropertyType.GetGenericArguments().Length == 0)
+                {
+                    throw new InvalidOperationException("List property '" + info.Name + "' of " + type.FullName + " must have a generic type such as List<T>, but is declared as " + info.PropertyType.Name + ".");
+                }
+            }
+
             // The class is saved before its properties, which point back to it through
             // searchClassId.
             searchClass.Save(0);
@@ -137,7 +174,7 @@
                 searchProperty.PanType = "DbList";
                 searchProperty.RefField = dbRef.ToField;
                 // The element type of the list becomes RefType, so List<SearchKey> gives
-                // "SearchKey". A non-generic property type would throw here.
+                // "SearchKey". Non-generic property types were refused before the class was saved.
                 searchProperty.RefType = info.PropertyType.GetGenericArguments()[0].Name;
 
                 foreach (SearchClass sClass in job.ClassSettings.Select(cs => cs.SearchClass))
@@ -183,13 +220,12 @@
         /// Reverses Create: the stored PanType picks which mapping table is scanned. Columns match
         /// by property or column name, references by MyField and type name, and lists by both
         /// fields and element type. The result is null when nothing matches or PanType is
-        /// unrecognised.
+        /// unrecognised. A stored type that can no longer be resolved throws instead.
         /// </summary>
         public PropertyInfo GetPropertyInfo(SearchProperty prop)
         {
             PropertyInfo res = null;
-            Type type = Assembly.Load(AssemblyName).GetType(TypeName);
-            PersistentType t = GetPersistentType(Assembly.Load(AssemblyName).GetType(TypeName));
+            PersistentType t = GetPersistentType(ResolveStoredType());
             if (prop.PanType == "DbColumn")
             {
                 foreach (KeyValuePair<PropertyInfo, DbColumn> colData in t.DbColumns)
